The legacy accessor is filled only with the values that a device actually offers, so its table can lack some of the identifiers on the pre-read list. Today a caller finds that out only by reading a property whose value is absent. Let callers ask the accessor up front which listed identifiers are absent, in list order, and get a plain yes or no on whether anything is absent. A missing demo-unit flag must not count, because its absence already reads as false. All existing properties keep their present results.

The comment on the pre-read list says that the factory reads only those names that the device also offers. The factory does filter the available simple parameter names by that list before it builds this accessor from the resulting values. A device that offers fewer names therefore leads to a smaller table, and nothing at construction says so: the constructor requires the table itself but does not look at what it holds.

The header comment states the consequence: only IsDemoUnit tolerates a missing key. A property such as FittingFormula indexes the table directly, so with its key absent the read probably ends in an exception from the indexer. I still have to check the exact exception, but the design does not depend on it. The gap is that the accessor has both the list and the table and offers no way to compare them.

I want two answers from it. MissingParameters returns the listed identifiers that the table does not hold, and HasAllParameters is the short form for a caller who only needs to decide whether to go on. The list of identifiers matters more than the flag, because a caller who never touches the fitting formula can ignore that one entry and still use the rest.

The alternative that IsDemoUnit itself suggests is to make every property tolerant, each with its own fallback. I reject that. False is a sensible reading of an absent demo flag, but there is no equally honest default for a fitting formula, and an invented one would hide the fact that the device never supplied it. Throwing from the constructor is no better: callers who today build an accessor from a partial table and read only what is there would stop working.

The demo flag needs care. Its absence is already an answer, so naming it as missing would make a perfectly usable table look incomplete. I leave it out of both new answers. To keep the tolerant getter and this exclusion tied to the same name, I hold the identifier in one private static field that both use. The getter then no longer builds a fresh identifier on each get, and its comment has to say so; the ContainsKey test followed by the cast stays as it is, and so does the result.

Take a table that holds every listed identifier except MDA_FittingFormula. Under the present lines the accessor is constructed without complaint, and the first sign of trouble is the read of FittingFormula. With the new members, MissingParameters holds exactly one entry, MDA_FittingFormula, and HasAllParameters is false, both before anyone reads the property. Reading FittingFormula anyway behaves as it does now.

Now take a table that lacks only MDA_IsDemoUnit. IsDemoUnit returns false today because ContainsKey fails, and it returns false afterwards for the same reason. MissingParameters is empty and HasAllParameters is true. If the table lacks both that flag and the fitting formula, only the fitting formula is named.

Both answers are worked out from the table on every get instead of being stored in the constructor. The accessor keeps a reference to the table it is given, so a snapshot could go stale if someone filled in a value later. The list is short, and the cost is at most one key lookup per entry. The two members share one private predicate, so they cannot disagree about what counts as missing. The comparison with the demo identifier relies on identifiers being equal by name, which the present getter already needs when it looks up a freshly built one.

The check concerns presence only. A key that is there with a value of an unexpected type still fails in any property that casts it directly, and the comment on MissingParameters says explicitly that types are not checked so that nobody reads a true HasAllParameters as a promise about types. The comment on the pre-read list also gains a point: an identifier left out of it is neither read nor reported. I leave the IParameterAccessor interface alone, since widening it would oblige the other accessor to follow; a caller who holds only the interface has to go through the concrete type. The new queries need the generic collections and LINQ namespaces, so I import both explicitly.

Tests should pin down a full table, which gives an empty result and true; a table without the fitting formula; a table without the demo flag only; and an empty table, where every listed identifier except the demo flag comes back in list order. One more test should construct the accessor from a partial table and confirm that construction still succeeds and that IsDemoUnit still reads false when its key is absent and the stored value when it is present.

@@ -3,10 +3,13 @@
  * kind of value table. Its values differ in type and meaning: the aid state is a uint, the side is
  * a boolean flag, firmware update activity is a numeric status, SCIF is never allowed, and the
  * unique ID is derived from the table rather than from the serial number. As in the Piccolo
- * accessor, only IsDemoUnit tolerates a missing key.
+ * accessor, only IsDemoUnit tolerates a missing key. MissingParameters names the other pre-read
+ * keys that the table lacks, so a caller can find out before it reads a property.
  */
 #nullable enable
 
+using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.CalteVo.FirmwareServices.HearingAidConfiguration.Factory;
@@ -17,6 +20,12 @@
 {
     public class SSIParameterAccessor : IParameterAccessor
     {
+        /// <summary>
+        /// The one identifier whose absence is an answer in itself: IsDemoUnit reads it as false,
+        /// and MissingParameters does not name it.
+        /// </summary>
+        private static readonly ParameterIdentifier IsDemoUnitParameter = new ParameterIdentifier("MDA_IsDemoUnit");
+
         private readonly DigitalInstrumentValues _firmwareControlMdaValues;
 
         /// <summary>
@@ -46,11 +55,10 @@
         {
             get
             {
-                // A fresh identifier is built on every get, and a missing key yields false rather
-                // than an indexer lookup.
-                var isDemoUnitParameter = new ParameterIdentifier("MDA_IsDemoUnit");
-                return _firmwareControlMdaValues.ContainsKey(isDemoUnitParameter) &&
-                       (bool) _firmwareControlMdaValues[isDemoUnitParameter];
+                // A missing key yields false rather than an indexer lookup, which is why
+                // MissingParameters leaves this identifier out.
+                return _firmwareControlMdaValues.ContainsKey(IsDemoUnitParameter) &&
+                       (bool) _firmwareControlMdaValues[IsDemoUnitParameter];
             }
         }
 
@@ -73,8 +81,10 @@
         public FittingFormulaName FittingFormula => FittingFormulaName.FromId(Convert.ToInt32(_firmwareControlMdaValues[(ParameterIdentifier) "MDA_FittingFormula"]));
 
         /// <summary>
-        /// The factory reads only names from this list that the device also offers, so every
-        /// identifier indexed above must appear here.
+        /// The factory reads only names from this list that the device also offers, and
+        /// MissingParameters checks the value table against the same list. Every identifier
+        /// indexed above must therefore appear here; one left out is neither read nor named as
+        /// missing.
         /// </summary>
         public static readonly ParameterIdentifier[] PreVirtualHearingAidParameters = 
         {
@@ -92,6 +102,31 @@
             new ParameterIdentifier("MDA_FittingFormula")
         };
 
+        /// <summary>
+        /// The pre-read identifiers that the value table does not hold, in the order of
+        /// PreVirtualHearingAidParameters. Only presence is checked, not the type of a stored
+        /// value. The table is looked at on every get, so the result follows later changes to it.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> MissingParameters => PreVirtualHearingAidParameters
+            .Where(IsMissing)
+            .ToList();
+
+        /// <summary>
+        /// True when MissingParameters is empty; an absent demo unit flag does not make it false.
+        /// </summary>
+        public bool HasAllParameters => !PreVirtualHearingAidParameters.Any(IsMissing);
+
+        private bool IsMissing(ParameterIdentifier parameterIdentifier)
+        {
+            // Without its key IsDemoUnit still has a defined result, so that key is never missing.
+            return !parameterIdentifier.Equals(IsDemoUnitParameter) &&
+                   !_firmwareControlMdaValues.ContainsKey(parameterIdentifier);
+        }
+
+        /// <summary>
+        /// A table that lacks some of the pre-read identifiers is accepted; MissingParameters
+        /// tells which ones.
+        /// </summary>
         public SSIParameterAccessor(DigitalInstrumentValues firmwareControlMdaValues)
         {
             // The table is required at construction, so properties can index it without a null
